When a subscription is activated several times in quick succession, its `Activated` handlers can run for several activations at once and finish in any order, so a subscriber may act on stale parameters last. Each registered handler should receive activations one at a time, in the order they reached the subscription. A slow or hanging handler may delay only its own later activations, never other handlers. A handler that throws, or whose call cannot be started, must not stop later deliveries. Once a handler is unsubscribed, activations still waiting for it are dropped; a running call finishes.

The weakness sits in how an activation is handed out. `ActivateSubscription` builds one `SubscriptionActivationArgs`, walks the invocation list of `Activated` and calls `BeginInvoke` on each handler. Nothing remembers that a handler may still be busy with the previous activation. The comment there explains why each handler is started on its own, which is sound between handlers, but it says nothing about two activations meeting in the same handler.

Take a subscription with one handler and two calls, the first with a parameter value of 1 and the second with 2. Under the present lines both calls reach `BeginInvoke` immediately, and two thread pool threads may run the handler side by side. If the thread carrying 1 is scheduled late or takes longer, the handler finishes 2 first and 1 last. A subscriber that stores the latest value then keeps 1, although 2 is the newer one.

This matters for real use in the program. A client creates a `Subscription`, marshals it and attaches one handler with `+=`, and a holder elsewhere calls `ActivateSubscription` with parameters. Several activations can therefore reach one handler in a burst, and the client probably has no means of telling which parameters are newer. The order is known at the moment an activation arrives in this object, so this is where it should be kept.

The simplest fix would be to call the handlers synchronously, one after another. That gives order, but a slow handler would then hold up every other one, which is exactly what the existing comment wants to avoid. A single queue for the whole subscription has the same fault, because its next activation could only start when the slowest handler is done. The right unit is the registration: each handler gets its own queue and its own running state.

I therefore give `Activated` explicit `add` and `remove` accessors backed by a list of `HandlerDelivery` objects. Each one holds the handler, a `Queue` of waiting args and a `Running` flag. `Queue` lives in `System.Collections` alongside the `ArrayList` type used for the list, so the non-generic collections are enough. The event keeps its name and delegate type, so callers that write `+=` and `-=` compile as before.

Changing the accessors means I have to preserve what the automatic event did with its argument. Adding or removing null does nothing. Adding a combined delegate registers each of its parts. Removing takes out the last matching run of handlers, as delegate removal does, and that is what `FindLastRegistration` looks for. With the list A, B, A, removing A takes out the third entry and leaves A, B; removing A, B combined takes out the first two and leaves A.

If the same handler is registered twice, it gets two entries and still receives every activation twice. The ordering promise then holds for each registration separately, and the two registrations may overlap. I prefer that to merging them, because the present code also starts two independent calls in that case. The remarks on the event say "each registration" for this reason.

Activation now has two steps. Under the lock on `_deliveries`, the args are put into every queue, and each delivery that is not running is marked as running and collected. After the lock is released, `DeliverNext` starts those. Filling all queues under one lock matters when two activations arrive on different threads: whichever takes the lock first comes first for every handler, not just for some. The args object is still created once and shared, and it is still only built when at least one handler is registered.

I keep `BeginInvoke` outside the lock, so starting a call never blocks somebody who is subscribing or activating. This is safe because `Running` has already been set: another activation arriving in between only adds to the queue. `DeliverNext` takes the oldest waiting args, starts the call and returns. When it finds nothing waiting, it clears `Running` under the same lock, so an activation cannot slip in between the check and the reset and be left behind.

With the same example, the new lines enqueue 1, set `Running` and start the handler with 1. When 2 arrives while that call runs, the flag is true, so 2 just waits and the queue length is one. Once the call with 1 ends, `EndActivateSubscription` runs `EndInvoke` and then `DeliverNext`, which starts 2. The handler therefore always finishes with 2, whatever the thread pool does.

Failures must not break the chain. Today an exception from a handler surfaces in `EndInvoke` and is dropped by the empty catch. I keep that, but put the step to the next activation after the catch, so it happens either way. If `BeginInvoke` itself throws, the present loop is abandoned and the remaining handlers never start. In `DeliverNext` that error is logged, that one activation is given up for that handler, and the loop tries the next waiting one; the other handlers are unaffected.

Unsubscribing needs a clear rule, because a queue can hold activations for longer than the thread pool would have. Sending them to a handler that has already been taken off would surprise a client that is releasing its subscription. The `remove` accessor therefore clears the waiting queue before it drops the entry. A call that has already been taken from the queue still completes, since there is no safe way to interrupt it, and its completion finds an empty queue. `Dispose` stays empty, so disposing alone drops nothing.

There is a price, and it is the one being asked for. A handler that used to work on several activations in parallel now works through them in turn, so a slow one builds up a backlog. A handler that never returns receives nothing further, and one that blocks until a later activation of the same subscription arrives would wait forever. I do not cap the queue, because a cap would silently lose activations. The order is also that of arrival here: the parameterless `ActivateSubscription` is marked `OneWay`, so remote calls may already overtake each other on the way in.

A test should hold the first call in a handler with a wait handle, activate twice more with different parameters, and check that nothing else enters the handler until the gate opens and that the values then come in sequence. A second handler on the same subscription must receive all three while the first is blocked. Further cases should let the handler throw on the first activation and still get the second, remove the handler while two are waiting and see neither arrive, and remove one of two identical registrations and see one call per activation remain.

@@ -3,7 +3,9 @@
  * remoting lease an optional sponsor keeps alive. The remoting runtime calls
  * InitializeLifetimeService when the object is first marshaled, which sets the lease times and
  * registers the sponsor. ActivateSubscription hands one shared SubscriptionActivationArgs to every
- * Activated handler asynchronously, and EndActivateSubscription completes each call.
+ * Activated handler asynchronously. Each registered handler has its own HandlerDelivery, which
+ * keeps later activations waiting until EndActivateSubscription has completed the running call, so
+ * a handler gets the activations one at a time and in the order in which they arrived.
  * GetReconnectionUrls joins the object's URI to each registered channel URL.
  */
 using System;
@@ -111,6 +113,9 @@
 		private Guid _sessionId = Guid.Empty;
 		private Guid _id = Guid.NewGuid();
 		private ISponsor _sponsor;
+		// One HandlerDelivery per registered Activated handler, in order of registration. The list
+		// also serves as the lock for the state inside the deliveries.
+		private readonly ArrayList _deliveries = new ArrayList();
 
 		
 		private ILease _lease;
@@ -121,7 +126,68 @@
 		/// <summary>
 		/// Event, das geworfen wird, wenn die Subscription aktiviert wird.
 		/// </summary>
-		public event SubscriptionRaisedDelegate Activated;
+		/// <remarks>
+		/// Each registration receives the activations one at a time, in the order in which they
+		/// reached this object. Removing a handler drops the activations still waiting for it; a
+		/// call that is already running is not interrupted.
+		/// </remarks>
+		public event SubscriptionRaisedDelegate Activated
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+				lock (_deliveries)
+				{
+					foreach (SubscriptionRaisedDelegate myHandler in value.GetInvocationList())
+					{
+						_deliveries.Add(new HandlerDelivery(myHandler));
+					}
+				}
+			}
+			remove
+			{
+				if (value == null)
+				{
+					return;
+				}
+				lock (_deliveries)
+				{
+					Delegate[] myHandlers = value.GetInvocationList();
+					int myStart = FindLastRegistration(myHandlers);
+					if (myStart >= 0)
+					{
+						for (int i = myStart; i < myStart + myHandlers.Length; i++)
+						{
+							((HandlerDelivery)_deliveries[i]).Waiting.Clear();
+						}
+						_deliveries.RemoveRange(myStart, myHandlers.Length);
+					}
+				}
+			}
+		}
+
+		private int FindLastRegistration(Delegate[] yHandlers)
+		{
+			// Like Delegate.Remove, this looks for the last unbroken run of the given handlers.
+			// The caller holds the lock on _deliveries.
+			for (int myStart = _deliveries.Count - yHandlers.Length; myStart >= 0; myStart--)
+			{
+				int myMatched = 0;
+				while (myMatched < yHandlers.Length
+					&& ((HandlerDelivery)_deliveries[myStart + myMatched]).Handler.Equals(yHandlers[myMatched]))
+				{
+					myMatched++;
+				}
+				if (myMatched == yHandlers.Length)
+				{
+					return myStart;
+				}
+			}
+			return -1;
+		}
 
 		[OneWay()]
 		public void ActivateSubscription()
@@ -136,18 +202,33 @@
 		{
 			try
 			{
-				if (Activated != null)
-				{
-					SubscriptionActivationArgs myArgs = new SubscriptionActivationArgs(_name);
-					myArgs.SetParameters(yParameters);
-					foreach (SubscriptionRaisedDelegate myHandler in Activated.GetInvocationList())
+				ArrayList myIdleDeliveries = new ArrayList();
+				// All queues are filled under one lock, so activations arriving at the same time
+				// get the same order for every handler.
+				lock (_deliveries)
+				{
+					if (_deliveries.Count > 0)
 					{
-						// Each handler is started on its own so a slow or failing one does not
-						// hold up the others; all share one args instance, which locks its own
-						// table.
-						myHandler.BeginInvoke(myArgs, new AsyncCallback(EndActivateSubscription), myHandler);
+						// All handlers share one args instance, which locks its own table.
+						SubscriptionActivationArgs myArgs = new SubscriptionActivationArgs(_name);
+						myArgs.SetParameters(yParameters);
+						foreach (HandlerDelivery myDelivery in _deliveries)
+						{
+							myDelivery.Waiting.Enqueue(myArgs);
+							if (!myDelivery.Running)
+							{
+								myDelivery.Running = true;
+								myIdleDeliveries.Add(myDelivery);
+							}
+						}
 					}
 				}
+				// Each handler is started on its own so a slow or failing one does not hold up the
+				// others; a busy one gets the args when its running call has ended.
+				foreach (HandlerDelivery myDelivery in myIdleDeliveries)
+				{
+					DeliverNext(myDelivery);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -155,19 +236,51 @@
 			}
 		}
 
+		private void DeliverNext(HandlerDelivery yDelivery)
+		{
+			// Only called by whoever set Running or has just completed the running call, so there
+			// is never more than one call per delivery.
+			while (true)
+			{
+				SubscriptionActivationArgs myArgs;
+				lock (_deliveries)
+				{
+					if (yDelivery.Waiting.Count == 0)
+					{
+						yDelivery.Running = false;
+						return;
+					}
+					myArgs = (SubscriptionActivationArgs)yDelivery.Waiting.Dequeue();
+				}
+				try
+				{
+					yDelivery.Handler.BeginInvoke(myArgs, new AsyncCallback(EndActivateSubscription), yDelivery);
+					return;
+				}
+				catch (Exception ex)
+				{
+					// No callback follows a failed start, so the loop goes on with the next args.
+					SubsDebugLogE.WriteLine("Fehler beim Aktivieren einer Subscription {0}:\r\n{1}", this.ToString(), new CALNETEC.Common.Exceptions.ExceptionInfo(ex));
+				}
+			}
+		}
+
 		private void EndActivateSubscription(IAsyncResult yResult)
 		{
+			// The delivery travels as the async state so EndInvoke runs on the delegate that
+			// began the call.
+			HandlerDelivery myDelivery = yResult.AsyncState as HandlerDelivery;
+			if (myDelivery == null)
+			{
+				return;
+			}
 			try
 			{
-				// The handler travels as the async state so EndInvoke runs on the delegate that
-				// began the call; exceptions from a handler surface here and are dropped.
-				SubscriptionRaisedDelegate myHandler = yResult.AsyncState as SubscriptionRaisedDelegate;
-				if (myHandler != null)
-				{
-					myHandler.EndInvoke(yResult);
-				}
+				// Exceptions from a handler surface here and are dropped.
+				myDelivery.Handler.EndInvoke(yResult);
 			}
 			catch {}
+			DeliverNext(myDelivery);
 		}
 
 		public bool CheckIsAlive()
@@ -220,6 +333,23 @@
 			return String.Format("Subscription '{0}', ID={1}, Workstation={2}, Session={3}", _name, _id, _workstationId, _sessionId);
 		}
 
+		/// <summary>
+		/// One registered Activated handler with the activations it has not received yet.
+		/// </summary>
+		private sealed class HandlerDelivery
+		{
+			internal HandlerDelivery(SubscriptionRaisedDelegate yHandler)
+			{
+				Handler = yHandler;
+			}
+
+			internal readonly SubscriptionRaisedDelegate Handler;
+
+			// Waiting and Running are only touched while _deliveries is locked.
+			internal readonly Queue Waiting = new Queue();
+			internal bool Running;
+		}
+
 		public void Dispose()
 		{
 		}
